When a model cannot be delivered, AppModelAsset says nothing. A download that completes without a bundle is passed on as null, or vanishes entirely if the caller gave no callback. Both model lookups return a bare null, and a path ending in a slash quietly yields an empty prefab name. Please have each of these cases leave a message in the Unity log that identifies the model concerned and, for a lookup by type and path, how far its download got. Return values, callbacks and download ids must stay as they are, because callers already depend on them.

The class turns an asset type and a path into a bundle address, starts downloads and wraps loaded bundles. On every route where something goes wrong, it discards the one thing that would help: which model it was. Both download wrappers only test whether callback is null and then hand over whatever bundle arrived. Both GetModel overloads test the bundle and fall through to return null. Nothing records the address, so a missing model shows up later as a null somewhere else.

The worst case is a download started without a callback. In the present wrapper, a null callback means the delegate does nothing at all, so a completion without a bundle leaves no trace here. That is a common way to call it: the adventure command code passes null and then loops until the download state is Success. If that download fails, the loop probably never ends, and this class gives no hint as to which file is being waited for. I therefore want the check on the bundle to come before the check on the callback, and to be independent of it.

I considered throwing, or adding an error argument to the callback. Both would break callers. The delegate type belongs to AppAssetBundleLoader, and callers take null from GetModel today, so an exception would turn a missing model into an aborted coroutine or frame. Logging through UnityEngine.Debug fits, since the file already uses UnityEngine, and it leaves every result alone. The callback still receives the null bundle once, and GetModel still returns null.

The two kinds of failure deserve different levels. A download that completes with no bundle is finished and has nothing to show, so it is an error. A lookup that finds nothing may simply be early, because the caller may ask before the download is done, so that one is a warning. A caller that polls GetModel every frame would now write a warning each time. The callers I know of mostly start a download first and look up afterwards, so I expect this to be rare, but it still has to be checked.

For the lookup by type and path, the address alone is not enough. The same null can mean that the download was never requested, is still running or has failed, and each needs a different fix. GetDownloadState takes the same two arguments and describes the same bundle, so I can put its value in the message. A state of Success next to a missing bundle is informative too, as it points at the bundle having been released rather than at the network. I am assuming that asking for the state of an unknown address is harmless, which is probably so but belongs to the manager.

Take eModelAssetType.Etc with the path "M0_MOD_0", which the viewer uses. The address is "Model/Etc/M0_MOD_0". If the bundle is not loaded, the present code returns null and that is all. With the new lines it still returns null, but the log says: AppModelAsset: no bundle for "Model/Etc/M0_MOD_0", followed by the download state. If the download itself completes empty, the error reads: AppModelAsset: download of "Model/Etc/M0_MOD_0" completed without a bundle.

The overload that takes a name and a bundle has no address to report, so it uses the prefab name. It can say something the other cannot, though: Unity treats a destroyed object as equal to null, so the plain test merges "nothing was passed" with "the bundle was unloaded too soon". Comparing the reference separates them, and these are quite different mistakes on the caller's side. A null bundle for the name "sword" gives a message ending in "the bundle is null", while an unloaded one ends in "the bundle has been destroyed".

The empty prefab name is subtler, because nothing fails at this point. For the path "Field/stage_a" the name is "stage_a", but for "Field/" the last segment is an empty string. If a bundle exists at such an address, the present code builds an AppModelAssetData with an empty name, and the prefab load probably fails later without saying why. I keep returning that object, because refusing it would change a result, and add a warning that names the bundle. The other overload can be handed an empty name directly, so both go through the same small helper.

The download message also gets a helper, since the two overloads must say the same thing and differ only in show_progress. The lookup messages stay inline because each is used once and carries different details. I leave the single-shot handling of the callback alone. If the manager completes the same request twice without a bundle, the error is written twice while the callback still runs once, which is an honest account of what happened.

One assumption needs confirming: that the manager completes with a null bundle only on failure. If it ever did so for a download that is merely cached, the new error would be a false alarm. The attachment code passes a bundle on to GetModel, which suggests that a real bundle is what callers expect, but the manager has the final word.

A test should pin down that a completion with a null bundle logs exactly one error containing the address, both with and without a callback, and that a supplied callback still receives the null. It should check that a failed lookup returns null and that its warning contains the address and the state, that null and destroyed bundles give different wording, and that an empty name still yields a data object along with its warning. Just as important, a successful download and a lookup with an ordinary path must log nothing.

@@ -3,6 +3,8 @@
  * lookup and status alike. Calls with the same type and path therefore reach the same bundle.
  * GetModel wraps a loaded bundle in AppModelAssetData and takes the prefab name from the last path
  * segment. The two download overloads differ only in whether a show_progress flag is forwarded.
+ * A download that completes without a bundle, a lookup that has no bundle and an empty prefab name
+ * are written to the Unity log. The log is an addition only: callers still receive the null.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
         // will not invoke the caller again.
         return AppAssetBundleManager.StartDownloadAndCache(url, delegate(AssetBundle bundle)
         {
+            // Checked apart from the callback, so a failure shows even when no callback was given.
+            if (!bundle)
+            {
+                ReportDownloadFailure(url);
+            }
+
             if (callback != null)
             {
                 callback(bundle);
@@ -40,6 +48,12 @@
         // Same single-shot callback wrapper, but show_progress is forwarded to the manager.
         return AppAssetBundleManager.StartDownloadAndCache(url, show_progress, delegate(AssetBundle bundle)
         {
+            // Checked apart from the callback, so a failure shows even when no callback was given.
+            if (!bundle)
+            {
+                ReportDownloadFailure(url);
+            }
+
             if (callback != null)
             {
                 callback(bundle);
@@ -55,12 +69,18 @@
     {
         // For example, "Field/stage_a" gives the prefab name "stage_a".
         string name = GetFileName(path);
-        AssetBundle bundle = AppAssetBundleManager.GetAssetBundle("Model/" + asset_type.ToString() + "/" + path);
+        string url = "Model/" + asset_type.ToString() + "/" + path;
+        AssetBundle bundle = AppAssetBundleManager.GetAssetBundle(url);
 
         if (bundle)
         {
+            ReportEmptyPrefabName(name, url);
             return new AppModelAssetData(bundle, name);
         }
+
+        // The state tells a lookup made too early from one made after a failed download.
+        Debug.LogWarning("AppModelAsset: no bundle for \"" + url + "\", download state is "
+            + GetDownloadState(asset_type, path).ToString() + ".");
 
         return null;
     }
@@ -70,11 +90,17 @@
     // bundle      : アセットバンドル
     public static AppModelAssetData GetModel(string name, AssetBundle bundle)
     {
-        // Meant for a bundle obtained elsewhere; a null or destroyed bundle gives null.
+        // Meant for a bundle obtained elsewhere; a null or destroyed bundle gives null and a
+        // warning that says which of the two it was.
         if (bundle)
         {
+            ReportEmptyPrefabName(name, bundle.name);
             return new AppModelAssetData(bundle, name);
         }
+
+        // Unity treats a destroyed object as equal to null, so only the reference tells them apart.
+        string reason = ReferenceEquals(bundle, null) ? "the bundle is null" : "the bundle has been destroyed";
+        Debug.LogWarning("AppModelAsset: no model data for prefab \"" + name + "\", " + reason + ".");
 
         return null;
     }
@@ -87,6 +113,25 @@
         return AppAssetBundleManager.GetDownloadStatus("Model/" + asset_type.ToString() + "/" + path);
     }
 
+    // ダウンロード失敗の報告
+    // url         : アセットバンドルのアドレス
+    private static void ReportDownloadFailure(string url)
+    {
+        Debug.LogError("AppModelAsset: download of \"" + url + "\" completed without a bundle.");
+    }
+
+    // プレハブ名が空の場合の報告
+    // name        : プレハブ名
+    // source      : アセットバンドルのアドレス、または名前
+    private static void ReportEmptyPrefabName(string name, string source)
+    {
+        // The model data is still created; the warning only names the bundle behind the empty name.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("AppModelAsset: prefab name is empty for bundle \"" + source + "\".");
+        }
+    }
+
     // ファイル名取得
     private static string GetFileName(string path)
     {
